The maximum fillet radius a corner reports is unreliable. A copied path loses it and reports 0 for every fillet. A request that rounds nothing, such as radius 0 or a point behind the corner, leaves whatever limit an earlier call stored. A corner that has become too straight to round still reports its old limit. The limit should always describe the corner as last measured.

SegmentData keeps maxRadius next to the arc it describes, and GetMaxRadius hands it out, probably so an editor can clamp what the user asks for. Three things break it. The copy constructor copies radius, angle, center, the two angles and both tangent points, but not maxRadius. PointEntry's copy constructor goes through it, and the program copies its edit path with new PointCollection(editPath), so every copied fillet reports a limit of 0. SetHandle also returns early on the combined test float.IsNaN(corner.scale) || corner.IsDegenerate() || !(handle > 0f), before maxRadius is assigned. Finally, the early exits in TrySetRadius and FitThrough zero radius but leave maxRadius untouched.

I want to separate the two reasons SetHandle can refuse. A corner that is degenerate or has a NaN scale admits no fillet at all, so its limit is 0. A corner that is fine, asked for a handle of zero or less, still has a real limit of longest times tangentHalfAngle. So I split the guard. The corner test comes first and zeroes both radius and maxRadius. maxRadius is then computed from the shorter edge. Only after that is the handle rejected with radius 0. The comment about maxRadius being taken before clamping gets reworded, because it is now also taken before the handle check. The earlier comment that !(handle > 0f) rejects NaN stays true.

TrySetRadius and FitThrough must test degeneracy themselves before SetHandle, because they divide by tangentHalfAngle or by scale minus tangentHalfAngle. So I cannot simply route them into SetHandle's guard. I add the same maxRadius reset to their early exits. Calling SetHandle with 0 from there would also work, but the explicit assignment matches how those exits already zero radius. The copy constructor gains the missing field. Radius, tangent points and angles behave exactly as before in every path. FindSegment and ComputeArc still read only radius and the tangent points.

Take a right-angle corner with neighbours 10 and 4 away, so tangentHalfAngle is 1 and scale is about 1.414. TrySetRadius with 0 gives a handle of 0. Today it returns false with maxRadius at 0 for a fresh fillet, or at some older value. With the fix it returns false, radius 0, maxRadius 4. Now round that corner with radius 6 and get radius 4 and maxRadius 4, then drag it nearly straight so ComputeArc yields a NaN tangentHalfAngle. The next TrySetRadius today leaves maxRadius at 4. Afterwards it reports 0. Copying that collection before the drag today gives a fillet with radius 4 but maxRadius 0. Afterwards both are 4.

A test should check three things. GetMaxRadius must survive the PointCollection copy constructor. A zero-radius request on a valid corner must report longest times tangentHalfAngle. A degenerate corner must report 0 after a previous success. SetCornerRadius creates an empty fillet before measuring, so a fillet whose corner cannot be rounded now consistently shows limit 0.

@@ -545,6 +545,7 @@
             this.sweepAngle = other.sweepAngle;
             this.startPoint = other.startPoint;
             this.endPoint = other.endPoint;
+            this.maxRadius = other.maxRadius;
         }
 
         // The fillet is kept as its radius and the half corner angle (degrees) it was made for;
@@ -628,17 +629,25 @@
             // rejects NaN. Example for a right angle (tangentHalfAngle 1, scale about 1.414) with
             // neighbours 10 and 4 away: a handle of 6 is cut to 4. That gives radius 4, maxRadius
             // 4, tangent points 4 along each edge and a centre about 5.66 from the corner.
-            if (float.IsNaN(corner.scale) || corner.IsDegenerate() || !(handle > 0f))
-            {
+            if (float.IsNaN(corner.scale) || corner.IsDegenerate())
+            {
+                // A corner that cannot be rounded allows no radius at all, so a limit left by an
+                // earlier call must not survive.
                 this.radius = 0f;
+                this.maxRadius = 0f;
                 return false;
             }
             // longest is the shorter edge length, because both tangent points must stay on their
             // edges.
             float longest = Math.Min(corner.previousLength, corner.nextLength);
-            // maxRadius is taken before clamping, as the radius the largest allowed handle would
-            // give.
+            // maxRadius belongs to the corner, not to the request: it is taken before the handle is
+            // checked or clamped, as the radius the largest allowed handle would give.
             this.maxRadius = longest * corner.tangentHalfAngle;
+            if (!(handle > 0f))
+            {
+                this.radius = 0f;
+                return false;
+            }
             if (handle > longest)
             {
                 handle = longest;
@@ -668,6 +677,7 @@
             if (corner.IsDegenerate() || float.IsNaN(corner.scale))
             {
                 this.radius = 0f;
+                this.maxRadius = 0f;
                 return false;
             }
             return SetHandle(corner, radius / corner.tangentHalfAngle);
@@ -690,6 +700,7 @@
             if (corner.IsDegenerate() || float.IsNaN(corner.scale))
             {
                 this.radius = 0f;
+                this.maxRadius = 0f;
                 return false;
             }
             PointF bisector = new PointF(corner.previousDirection.X + corner.nextDirection.X, corner.previousDirection.Y + corner.nextDirection.Y);
